When one of the title-screen tests fails, the failure says almost nothing. If no AudioSource holds the clip a test asks about, the lookup fails with the generic "no matching element" error. It does not say which clip was wanted, which scene was loaded or what the scene's sources actually hold. Panel checks report only "expected True, got False", with no panel named. The related-apps checks fold two panels into one boolean, so a failure cannot tell which one is wrong. Failures should name the clip or panel, the scene and what was found, while every check stays exactly as strict as now.

The helper Source collects every AudioSource in the scene and calls First to pick the one whose clip matches. When nothing matches, First throws an InvalidOperationException with LINQ's stock message. That message does not say which clip was wanted, which scene was loaded or what the sources held. A missing source is a likely failure here. The tests reload Title and then Main and look up bgmClip, startClip and bgmClip2, so a clip wired to the wrong object or a scene that did not load gives an error that points nowhere.

The panel checks have the same gap. Assert.True(Game.Active("RankingPanel")) fails with xUnit's bare "Assert.True() Failure", and the panel name shows only in the stack trace's source line. In the related-apps test it is worse. Assert.True(Game.Active("RelatedAppsPanel") && Game.Active("RelatedAppsCloseButton")) folds two objects into one boolean, and Assert.False(A || B) does the same for the two app buttons. When one of them is wrong the failure cannot say which.

For Source, I keep the lookup but use FirstOrDefault and throw the same exception type myself. Keeping InvalidOperationException matters: anything that relied on First throwing still sees that type. The message names the requested clip, EngineHost.SceneName and a short inventory of every source's clip with "playing" or "stopped". I put that inventory in its own helper because it is useful on its own. The clip text comes from plain ToString on the clip. That is standard C# and is probably the engine's object name, and a source with no clip prints "(none)". Take a Title scene whose SoundController lost its start clip. Today the result is "Sequence contains no matching element". With the new lines the message names the wanted clip, says "in Title" and lists each clip there with its state.

For the panels I add one small assertion helper, AssertActive(name, expected). It uses xUnit's Assert.True(bool, string) overload, which the file already relies on in its plain form. Its message is "<name> should be active in <scene>" or "should be inactive". I considered passing messages inline at each call, but that repeats the same string-building fifteen times. I also rejected a custom assertion that prints the whole active hierarchy, because Game does not obviously offer one here. A scene name plus a panel name is already enough to place most failures.

Splitting the folded related-apps checks into four separate assertions is the only structural change. It keeps the strength exactly. A && B being true is the same as both being true, and A || B being false is the same as both being false. So the four AssertActive calls pass and fail on the same states as today. The only difference is that the first failing one names its object. No check is dropped or loosened anywhere. Each Assert.True(Game.Active(x)) becomes AssertActive(x, true), and each Assert.False becomes AssertActive(x, false).

The places that change are these. The header comment said "First throws if no source holds it", which would become false, so it now describes the new failure text. The Source helper and the two new helpers go at the top of the class. The ranking, registration and setting panel checks in the panels test, the two SettingPanel checks in the settings test and both groups in the related-apps test switch to the helper. The isPlaying checks stay as they are, though they benefit indirectly: when Source cannot find the clip, its new message is what appears instead of the LINQ one.

For edge cases, a null clip passed to Source still matches a source whose clip is null, exactly as First did, because the predicate is unchanged. The `source == null` test runs after FirstOrDefault, so only a true miss throws. A source whose clip is null shows up as "(none)" in the inventory instead of breaking the string join.

Nothing here changes what a passing run does. The same scene loads, the same calls run and the same comparisons hold. Only failure output differs. As a worked example, suppose ClickRankOff fails to hide the ranking panel. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the helper, xUnit shows "RankingPanel should be inactive in Title" above Assert.True's comparison of expected True and actual False.

@@ -2,7 +2,9 @@
  * Drives the Splash and Title scenes through Game and checks what the player sees or hears. That
  * covers logo alpha, AudioSource states, shown text, active panels, PlayerPrefs in the save file,
  * and lines the ad and URL calls write to the log. Source finds the AudioSource holding a given
- * clip so a test can ask whether that clip plays, and First throws if no source holds it.
+ * clip so a test can ask whether that clip plays. If no source holds it, Source throws an
+ * InvalidOperationException naming the scene and every source's clip and state, and panel checks
+ * go through AssertActive so a failure names the panel and the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,22 @@
 
 // 1-5: スプラッシュ、タイトル、パネル、設定と音、関連アプリ
 public class TitleTests {
+	// Every AudioSource's clip and whether it plays, so a failure says what the scene holds.
+	static string Clips () {
+		return string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
+			.Select(s => (s.clip == null ? "(none)" : s.clip.ToString()) + (s.isPlaying ? " playing" : " stopped")));
+	}
+
 	static AudioSource Source (AudioClip clip) {
-		return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().First(s => s.clip == clip);
+		var source = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().FirstOrDefault(s => s.clip == clip);
+		if (source == null) {
+			throw new System.InvalidOperationException("No AudioSource holds " + clip + " in " + EngineHost.SceneName + "; sources: " + Clips());
+		}
+		return source;
+	}
+
+	static void AssertActive (string name, bool expected) {
+		Assert.True(Game.Active(name) == expected, name + " should be " + (expected ? "active" : "inactive") + " in " + EngineHost.SceneName);
 	}
 
 	[Fact]
@@ -77,27 +93,27 @@
 	public void TitlePanelsOpenAndCloseAndRegistrationIsSaved () {
 		using var game = new Game("Title");
 		game.Run("frames 1", "call TitleController.ClickRankOn");
-		Assert.True(Game.Active("RankingPanel"));
+		AssertActive("RankingPanel", true);
 		// ShowPresentRank logs rank 1 for the guest name with score 0.
 		game.Run("call TitleController.ShowPresentRank");
 		Assert.Contains("RankingService Score1: 1 ゲスト 0", game.Log);
 		game.Run("call TitleController.ClickRankOff");
-		Assert.False(Game.Active("RankingPanel"));
+		AssertActive("RankingPanel", false);
 
 		game.Run("call TitleController.ClickRegOn");
-		Assert.True(Game.Active("RegistrationPanel"));
+		AssertActive("RegistrationPanel", true);
 		game.Run("call TitleController.ClickRegOff");
-		Assert.False(Game.Active("RegistrationPanel"));
+		AssertActive("RegistrationPanel", false);
 		// OK closes the panel and writes isReg as 1 to the save file.
 		game.Run("call TitleController.ClickRegOn", "call TitleController.ClickRegOk");
-		Assert.False(Game.Active("RegistrationPanel"));
+		AssertActive("RegistrationPanel", false);
 		Assert.Contains("\"isReg\":1", game.SaveFile("PlayerPrefs.json"));
 
 		// The log length is noted first so that only lines written while opening settings are
 		// checked, and all three banners must hide.
 		var before = game.Log.Length;
 		game.Run("call TitleController.ClickSettingOn");
-		Assert.True(Game.Active("SettingPanel"));
+		AssertActive("SettingPanel", true);
 		var log = game.Log.Substring(before);
 		foreach (var hide in new[] { "ADG: hide banner", "ADG2: hide banner", "ADG3: hide banner" }) Assert.Contains(hide, log);
 	}
@@ -119,13 +135,13 @@
 		game.Run("set SettingController.playerName 十一文字の名前ですよね", "call SettingController.OnClickButton");
 		Assert.Equal("10文字以下に入力してください。", settings.explainTxt.text);
 		Assert.Equal(0f, settings.playerTxt.color.g);
-		Assert.True(Game.Active("SettingPanel"));
+		AssertActive("SettingPanel", true);
 
 		// An empty rival name keeps the saved one. The other two names are stored, passed to
 		// RankingService and written to the save file.
 		game.Run("set SettingController.playerName 山田", "set SettingController.enemyName", "set SettingController.broadName 佐々木",
 			"call SettingController.OnClickButton");
-		Assert.False(Game.Active("SettingPanel"));
+		AssertActive("SettingPanel", false);
 		Assert.Equal(new[] { "山田", "高橋", "佐々木" }, new[] { PlayerPrefs.GetString("playerName"), PlayerPrefs.GetString("enemyName"), PlayerPrefs.GetString("broadName") });
 		Assert.Equal("山田", RankingService.NameOf());
 		Assert.Contains("山田", game.SaveFile("PlayerPrefs.json"));
@@ -182,15 +198,19 @@
 		using var game = new Game("Title");
 		// Opening the panel swaps the two app buttons for the panel and its close button.
 		game.Run("frames 1", "call CharisoAd.OnButtonClicked");
-		Assert.True(Game.Active("RelatedAppsPanel") && Game.Active("RelatedAppsCloseButton"));
-		Assert.False(Game.Active("RelatedAppsButton") || Game.Active("ChariPZButton"));
+		// Each object is checked on its own so a failure names the one that is wrong.
+		AssertActive("RelatedAppsPanel", true);
+		AssertActive("RelatedAppsCloseButton", true);
+		AssertActive("RelatedAppsButton", false);
+		AssertActive("ChariPZButton", false);
 		// Each store link is logged through OpenURL.
 		game.Run("call CharisoAd.OnClickedChari3d2", "call CharisoAd.OnClickedMore");
 		Assert.Contains("OpenURL: market://details?id=com.solrefen.chariso3dii", game.Log);
 		Assert.Contains("OpenURL: market://search?q=pub:Solrefen+Corporation", game.Log);
 		// A second click closes the panel and brings the button back.
 		game.Run("call CharisoAd.OnButtonClicked");
-		Assert.False(Game.Active("RelatedAppsPanel") || Game.Active("RelatedAppsCloseButton"));
-		Assert.True(Game.Active("RelatedAppsButton"));
+		AssertActive("RelatedAppsPanel", false);
+		AssertActive("RelatedAppsCloseButton", false);
+		AssertActive("RelatedAppsButton", true);
 	}
 }
